Each constraint glyph knows its slot on the entity it belongs to, but not how many glyphs share that entity. A caller drawing the bars can therefore only grow the row outward from the anchor, so it sits lopsided beside the entity, more so with every constraint. Let every glyph say how long its row is and how far it lies from the middle of that row, measured in slots, so the row can be centred on its anchor. Glyph order, slots, labels and anchors must stay as they are, and existing construction of glyphs must keep compiling.

The layout hands out glyphs as it meets constraint ends. For each end that survives the guards, the local function Emit looks up how many glyphs the host already has, uses that as the slot, raises the count and adds the finished glyph. The slot is right at that moment, but the glyph is sealed before anyone knows whether more constraints on the same entity follow. That is the cause of the gap: the final count exists in the slots dictionary once the loop ends, and it is then thrown away.

The consequence shows in what a consumer can do with the result. With only an anchor and a slot, the natural placement is anchor plus slot times bar width, which puts the first bar on the anchor and pushes every other one to the same side. To centre the row, a caller would have to count glyphs per HostId itself before drawing. The canvas code calls Build in two places, so that count would probably end up written more than once, although the layout already has it.

I want the count settled before any glyph is made. The collecting step keeps its guards, but instead of creating a glyph it records the constraint, the host id and the anchor, and raises the row length for that host. A second step walks the recorded ends in the same order, assigns slots, and creates each glyph with its slot and its row length together. Since Emit no longer emits anything, it becomes Collect.

A smaller way would be to leave the loop alone and afterwards overwrite each list element with a copy that has the count filled in. It works, but every glyph would then exist for a while with a provisional row length, and the numbering would be split between the local function and a fix-up loop. Keeping slot and length in one helper makes the rule readable in one place: the length is how many ends were collected for the host, and the slot is how many of them have been placed so far.

For the data itself, I do not want to add a seventh positional parameter to ConstraintBarGlyph. That would break any code that constructs or deconstructs the record with six values, and tests probably do so. An init-only property in the record body leaves the constructor and the deconstruction untouched. Its initial value is Slot + 1, so a glyph built by hand with slot 2 counts as the last of a row of three, which is more sensible than a fixed 1 that would contradict its slot.

The distance from the middle is derived, so it is computed rather than stored: Slot - (SlotCount - 1) / 2.0. The literal has to be 2.0, because integer division would put both bars of a pair half a slot too far to one side. I keep the unit in slots and not in drawing units or pixels, since bar width and zoom belong to whoever draws. A caller multiplies the offset by its own spacing and adds the result to the anchor.

Take one entity with three constraints: parallel, horizontal and equal. Today its glyphs carry PA, HO and EQ with slots 0, 1 and 2, and nothing tells the first one that two more follow. Afterwards the slots are still 0, 1 and 2, each glyph reports a row length of 3, and the offsets are -1, 0 and 1. With two constraints the slots stay 0 and 1 and the offsets are -0.5 and 0.5, so the anchor falls between the bars.

The edge cases follow from where the length is raised. It happens only after the empty-id and anchor guards, so an end that yields no glyph does not widen a row and leaves no hole in it. A constraint whose two ends name the same entity is still collected once, because the comparison of SecondId with FirstId stays, and it adds one to that row. A lone glyph has length 1 and offset 0, so it sits exactly on its anchor. With no ends collected, the helper returns an empty list.

Existing consumers should not notice a difference in what they already read. The ends are recorded in the order the constraints are walked, first end before second, and the glyphs come out in that same order with the same ids, kinds, labels, anchors and slots. Two things do shift because the type is a record: the row length takes part in equality, and both new values appear in the generated text form. Code comparing a built glyph with a hand-made one of a longer row would have to set the length too.

Tests should pin down the three-constraint row with its slots, lengths and offsets, and the pair with its half-slot offsets. One should interleave constraints on two entities, so that a length counted over the whole list would fail. Another should cover a constraint with one end that yields no glyph, checking that the remaining row is not widened. A last one should build a glyph with the six positional values and slot 2 and expect a length of 3, so that the default stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds one glyph per constraint end that points at an active entity with snap points, anchored
  * at the mean of that entity's snap points. Glyphs on the same entity get rising slot numbers in
- * constraint order, so a caller can place them side by side.
+ * constraint order, and each glyph also carries the length of its row, so a caller can place them
+ * side by side and centre the whole row on the anchor.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Vi tri va nhan cua moi thanh rang buoc. Moi rang buoc tren mot vat duoc xep tiep theo
-/// chi so (slot) de cac thanh nam canh nhau, khong chong len nhau.
+/// chi so (slot) de cac thanh nam canh nhau, khong chong len nhau. Moi thanh cung biet so thanh
+/// trong hang cua no, nen ca hang co the duoc can giua quanh diem neo.
 /// </summary>
 public static class ConstraintBarLayout
 {
@@ -25,10 +27,12 @@
         foreach (var entity in doc.ActiveEntities)
             hosts[entity.Id] = entity;
 
-        var slots = new Dictionary<Guid, int>();
-        var glyphs = new List<ConstraintBarGlyph>();
+        // Ends are collected first and turned into glyphs afterwards: the length of a row is known
+        // only once every constraint has been looked at.
+        var rowLengths = new Dictionary<Guid, int>();
+        var ends = new List<(GeometricConstraint Constraint, Guid HostId, Vec2 Anchor)>();
 
-        void Emit(GeometricConstraint constraint, Guid hostId)
+        void Collect(GeometricConstraint constraint, Guid hostId)
         {
             if (hostId == Guid.Empty)
                 return;
@@ -37,20 +41,39 @@
             if (!TryAnchor(host, out var anchor))
                 return;
 
-            // The slot count grows only for glyphs actually emitted: an entity with three
-            // constraints gets slots 0, 1 and 2.
-            var slot = slots.TryGetValue(hostId, out var used) ? used : 0;
-            slots[hostId] = slot + 1;
-            glyphs.Add(new ConstraintBarGlyph(constraint.Id, hostId, constraint.Kind,
-                Label(constraint.Kind), anchor, slot));
+            // A row grows only for ends that really get a glyph, so it never has holes.
+            rowLengths[hostId] = rowLengths.TryGetValue(hostId, out var length) ? length + 1 : 1;
+            ends.Add((constraint, hostId, anchor));
         }
 
         foreach (var constraint in doc.Constraints.Geometric)
         {
-            Emit(constraint, constraint.FirstId);
+            Collect(constraint, constraint.FirstId);
             // A constraint whose two ends name the same entity yields a single glyph, not two.
             if (constraint.SecondId != constraint.FirstId)
-                Emit(constraint, constraint.SecondId);
+                Collect(constraint, constraint.SecondId);
+        }
+
+        return PlaceInRows(ends, rowLengths);
+    }
+
+    /// <summary>Danh so cac thanh theo tung vat, giu nguyen thu tu cua danh sach dau vao.</summary>
+    private static List<ConstraintBarGlyph> PlaceInRows(
+        List<(GeometricConstraint Constraint, Guid HostId, Vec2 Anchor)> ends,
+        Dictionary<Guid, int> rowLengths)
+    {
+        var slots = new Dictionary<Guid, int>();
+        var glyphs = new List<ConstraintBarGlyph>(ends.Count);
+        foreach (var (constraint, hostId, anchor) in ends)
+        {
+            // An entity with three constraints gets slots 0, 1 and 2, each with a row length of 3.
+            var slot = slots.TryGetValue(hostId, out var used) ? used : 0;
+            slots[hostId] = slot + 1;
+            glyphs.Add(new ConstraintBarGlyph(constraint.Id, hostId, constraint.Kind,
+                Label(constraint.Kind), anchor, slot)
+            {
+                SlotCount = rowLengths[hostId],
+            });
         }
 
         return glyphs;
@@ -93,4 +116,13 @@
 
 public readonly record struct ConstraintBarGlyph(
     Guid ConstraintId, Guid HostId, GeometricConstraintKind Kind,
-    string Label, Vec2 Anchor, int Slot);
+    string Label, Vec2 Anchor, int Slot)
+{
+    // A glyph built without a row length counts as the last one of its row.
+    /// <summary>So thanh trong hang cua vat, tinh ca thanh nay.</summary>
+    public int SlotCount { get; init; } = Slot + 1;
+
+    // A row of three gives -1, 0 and 1; a row of two gives -0.5 and 0.5; a lone glyph gives 0.
+    /// <summary>Do lech so voi giua hang, don vi la slot; nhan voi be rong thanh khi ve.</summary>
+    public double SlotOffset => Slot - (SlotCount - 1) / 2.0;
+}
